The staff other-fee call accepts any Action text. A misspelt or unsupported action, such as "delete" or "sav", still reaches examptc.StaffOtherFee, carrying only the action and the two output placeholders. Whatever comes back is hard to tie to the real mistake. A missing action fails with a bare null-reference message. Callers should get a clear, immediate answer instead: code "0", a message saying the action is missing or unsupported, and the list of accepted actions, all without touching the database. Valid actions must keep working exactly as they do today.

OtherFeeSave always adds @Action from the request. It then compares Action.ToLower() against "save", "update", "get" and "orderstatus" in four separate branches. Each branch adds the same seven inputs (@Id, @BranchId, @StudentId, @Month, @OtherFeeId, @Amount, @Remarks) in the same order. When none of the four match, nothing is added. The procedure is still called, with @Action, @Rmessage and @Rcode only. So the method never refuses an action it does not know. It passes the action straight to the stored procedure, minus the data the procedure probably needs.

This causes two problems. First, a typo such as "Sav" or an unsupported word such as "delete" costs a database round trip. The result then depends on how examptc.StaffOtherFee treats an action it was probably never written for. It might return an empty first table, which this method reports as "Record not exist in database". It might return no table at all, so ds.Tables[0] throws and the catch reports the framework's message. Either way the caller reads a message about records or tables when the real fault is the action. Second, a null Action throws a NullReferenceException at the first ToLower. That only works because the catch turns it into code "0" with "Object reference not set to an instance of an object." That message says nothing about which field was wrong.

What I want is one place that knows the accepted actions. The method should check Action against it before any database work and answer a bad action directly. I will keep the accepted words in a private static readonly string array holding "save", "update", "get" and "orderstatus". The array gives a stable order, so the error message can list the actions with string.Join(", ", ...) and read the same every time. A HashSet would make the lookup slightly neater, but its enumeration order is not something I want an error text to depend on. With four entries, Array.Exists with a case-insensitive string.Equals costs nothing.

For the comparison I use StringComparison.OrdinalIgnoreCase. The current code lower-cases with the current culture and compares. For these four plain ASCII words the two agree: "Save", "SAVE" and "orderStatus" all match, as before. The only possible difference is an odd culture's casing of the letter I, and ordinal matching there is the more predictable of the two. I do not trim the value. An action of " save" with a leading space matches nothing today, and it still matches nothing afterwards; it is just answered with a clear message instead of a procedure call. Trimming would also raise the question of whether to send the trimmed or the raw text as @Action. I do not want to change what the procedure receives for any request that works today.

The check has two steps. If string.IsNullOrWhiteSpace(Action) is true, the response gets code "0", RecordCount 0 and the message "Action is required. Supported actions: save, update, get, orderstatus", and the method returns at once. Otherwise, if the action is not in the array, the message is "Action 'delete' is not supported. Supported actions: save, update, get, orderstatus" with the caller's own text quoted, and again code "0" and count 0. Code "0" and RecordCount 0 are what every other failure in this method already reports, in the empty-table branch and in the catch. A caller that only tests responseCode keeps working; only the message text is new.

The check goes inside the try, at the very top, before the DataSet, the Hashtable and the CommandExecutor are created. Two things follow from that. A rejected request never reads the connection string out of HttpContext.Current.Application, so it does no database work at all. And if objOtherFeeSaveBO itself is null, reading .Action still throws inside the try. The catch still turns that into code "0" with the exception message, exactly as today, so the null-request case behaves as before.

Once unknown actions are turned away, the four identical branches serve no purpose. Every action that gets past the check needs the same seven inputs, so they can be added once, right after @Action, with no condition. This shrinks the method considerably and removes the risk that a future edit changes one branch and forgets the other three. I considered keeping the if/else chain and adding a final else that returns the error. That would leave the accepted words spread over four comparisons and repeat the parameter block four times. It would also still crash on a null Action before reaching the else, so it solves less.

Taking the branches away also changes what a new action requires. Supporting a fifth action that needs the same seven inputs means adding one word to the array. If a future action needs a different parameter set, it will need its own branch again, but that is a decision for when it happens. For now every accepted action takes identical inputs, and one unconditional block states that honestly.

The order of parameters on the wire stays as it is for every accepted action: @Action, then @Id, @BranchId, @StudentId, @Month, @OtherFeeId, @Amount, @Remarks, then @Rmessage and @Rcode. The DbType of each stays as well: Int32 for @Id and @BranchId, Int16 for @Rcode and String for the rest. @Action is still sent as the caller's original text, not a lower-cased copy, so a procedure that compares it in its own way sees exactly what it sees now.

Two examples. Action "Get" with Id 5 and BranchId 2: today the "get" branch runs, the seven inputs go out, and the rows map into one OtherFeeSaveBO wrapper. After the change the check passes because "Get" matches "get" ignoring case, the same seven inputs go out in the same order, and the response is identical. Action "delete": today the procedure is called with @Action "delete" and no inputs. The answer is whatever that produces, probably "Record not exist in database" with code "0" or a table-not-found message. After the change no call is made, responseCode is "0", RecordCount is 0, and responseMessage is "Action 'delete' is not supported. Supported actions: save, update, get, orderstatus".

A third case is a null Action. Today it reports "Object reference not set to an instance of an object." with code "0". Afterwards it reports "Action is required. Supported actions: save, update, get, orderstatus" with code "0". Whitespace such as "   " currently falls through to the procedure with only @Action; it now gets the same "Action is required" answer.

Some comments become false and must be corrected. The method's summary says Action must not be null because ToLower throws; it should now say a missing or unknown action is answered without calling the database, with code "0". The header says the method picks the parameter set from the request's Action; it should say it checks the action first and then sends the request's fields. The comment about the four recognised actions and what an unrecognised action sends no longer describes anything and needs replacing. The remark that the comparisons ignore case still holds, but it now belongs to the array's summary.

A test should pin the following down. Each of the four actions, in mixed case, passes the check and reaches the procedure with all seven inputs. "delete", "sav", " save", an empty string, whitespace and null each get code "0", RecordCount 0, no responseObject, and the exact message with the supported list. The null and blank cases get the "required" wording; the others get the "not supported" wording with their text quoted. A rejected request must not need HttpContext.Current at all. This is easy to assert, because it then runs outside a web context without hitting the null-context exception that an accepted action would raise there.

@@ -1,6 +1,7 @@
 /*
  * Runs one stored procedure for staff other-fee records and turns its result into a response
- * object. One method does the whole job. It picks the parameter set from the request's Action,
+ * object. One method does the whole job. It checks the request's Action against the supported
+ * actions, answering a missing or unknown one at once, sends the request's fields as parameters,
  * calls examptc.StaffOtherFee, and reads the @Rcode and @Rmessage output values. It then maps
  * every row of the first result table into OtherFeeList items. Callers go through the lazily
  * created shared instance, and each call builds its own DataSet, parameters and result list, so
@@ -41,18 +42,40 @@
                 return objectOtherFeeSaveMaster;
             }
         }
+        /// <summary>
+        /// Actions that examptc.StaffOtherFee is called with. Matching ignores case, so "Save" and
+        /// "SAVE" both count as "save". The order here is the order shown in error messages.
+        /// </summary>
+        private static readonly string[] supportedActions = new string[] { "save", "update", "get", "orderstatus" };
         public List<OtherFeeList> objOtherFeeList { get; set; }
         /// <summary>
         /// Returns a response whose responseCode and responseMessage come from the procedure's
-        /// outputs, unless no rows come back or something throws; in both of those cases the code
-        /// is "0". Action must not be null, because ToLower on null throws and the catch turns that
-        /// into code "0" with the exception message.
+        /// outputs, unless the action is missing or unknown, no rows come back or something throws;
+        /// in all of those cases the code is "0". A missing or unknown action is answered without
+        /// calling the database, with a message that lists the supported actions.
         /// </summary>
         public ResponseOtherFeeSaveBO OtherFeeSave(OtherFeeSaveBO objOtherFeeSaveBO)
         {
             ResponseOtherFeeSaveBO objResponseOtherFeeSaveBO = new ResponseOtherFeeSaveBO();
             try
             {
+                // Reject a missing or unknown action before any database work, so the caller is
+                // told which actions exist instead of the procedure being called without inputs.
+                string supportedList = string.Join(", ", supportedActions);
+                if (string.IsNullOrWhiteSpace(objOtherFeeSaveBO.Action))
+                {
+                    objResponseOtherFeeSaveBO.responseCode = "0";
+                    objResponseOtherFeeSaveBO.RecordCount = 0;
+                    objResponseOtherFeeSaveBO.responseMessage = "Action is required. Supported actions: " + supportedList;
+                    return objResponseOtherFeeSaveBO;
+                }
+                if (!Array.Exists(supportedActions, a => string.Equals(a, objOtherFeeSaveBO.Action, StringComparison.OrdinalIgnoreCase)))
+                {
+                    objResponseOtherFeeSaveBO.responseCode = "0";
+                    objResponseOtherFeeSaveBO.RecordCount = 0;
+                    objResponseOtherFeeSaveBO.responseMessage = "Action '" + objOtherFeeSaveBO.Action + "' is not supported. Supported actions: " + supportedList;
+                    return objResponseOtherFeeSaveBO;
+                }
                 DataSet ds = new DataSet();
                 Hashtable ht = new Hashtable();
                 // The connection string is read from the "Setting" Hashtable in ASP.NET
@@ -60,53 +83,18 @@
                 dal.CommandExecutor cmdExecutor = new dal.CommandExecutor((string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"], true);
                 string[] tbNames = new string[] { "SaveStaffOtherFee" };
                 dal.SpParameters spParameters = new dal.SpParameters(dal.RdbmsType.SqlServer);
-                // @Action is always sent, so the procedure decides what to do from it; the
-                // comparisons below ignore case, so "Save" and "SAVE" both match.
+                // @Action is always sent as the caller gave it, so the procedure decides what to
+                // do from it.
                 spParameters.Add("@Action", System.Data.DbType.String, objOtherFeeSaveBO.Action, System.Data.ParameterDirection.Input);
-                // All four recognised actions add the same seven inputs from the request in the
-                // same order. An unrecognised action sends only @Action and the two outputs.
-                if(objOtherFeeSaveBO.Action.ToLower()=="save")
-                {
-                    spParameters.Add("@Id", System.Data.DbType.Int32, objOtherFeeSaveBO.Id, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@BranchId", System.Data.DbType.Int32, objOtherFeeSaveBO.BranchId, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@StudentId", System.Data.DbType.String, objOtherFeeSaveBO.StudentId, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@Month", System.Data.DbType.String, objOtherFeeSaveBO.Month, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@OtherFeeId", System.Data.DbType.String, objOtherFeeSaveBO.OtherFeeId, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@Amount", System.Data.DbType.String, objOtherFeeSaveBO.Amount, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@Remarks", System.Data.DbType.String, objOtherFeeSaveBO.Remarks, System.Data.ParameterDirection.Input);
-                }
-                else if (objOtherFeeSaveBO.Action.ToLower() == "update")
-                {
-                    spParameters.Add("@Id", System.Data.DbType.Int32, objOtherFeeSaveBO.Id, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@BranchId", System.Data.DbType.Int32, objOtherFeeSaveBO.BranchId, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@StudentId", System.Data.DbType.String, objOtherFeeSaveBO.StudentId, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@Month", System.Data.DbType.String, objOtherFeeSaveBO.Month, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@OtherFeeId", System.Data.DbType.String, objOtherFeeSaveBO.OtherFeeId, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@Amount", System.Data.DbType.String, objOtherFeeSaveBO.Amount, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@Remarks", System.Data.DbType.String, objOtherFeeSaveBO.Remarks, System.Data.ParameterDirection.Input);
-                }
-                else if (objOtherFeeSaveBO.Action.ToLower() == "get")
-                {
-                    spParameters.Add("@Id", System.Data.DbType.Int32, objOtherFeeSaveBO.Id, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@BranchId", System.Data.DbType.Int32, objOtherFeeSaveBO.BranchId, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@StudentId", System.Data.DbType.String, objOtherFeeSaveBO.StudentId, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@Month", System.Data.DbType.String, objOtherFeeSaveBO.Month, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@OtherFeeId", System.Data.DbType.String, objOtherFeeSaveBO.OtherFeeId, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@Amount", System.Data.DbType.String, objOtherFeeSaveBO.Amount, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@Remarks", System.Data.DbType.String, objOtherFeeSaveBO.Remarks, System.Data.ParameterDirection.Input);
-
-                }
-                else if (objOtherFeeSaveBO.Action.ToLower() == "orderstatus")
-                {
-                    spParameters.Add("@Id", System.Data.DbType.Int32, objOtherFeeSaveBO.Id, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@BranchId", System.Data.DbType.Int32, objOtherFeeSaveBO.BranchId, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@StudentId", System.Data.DbType.String, objOtherFeeSaveBO.StudentId, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@Month", System.Data.DbType.String, objOtherFeeSaveBO.Month, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@OtherFeeId", System.Data.DbType.String, objOtherFeeSaveBO.OtherFeeId, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@Amount", System.Data.DbType.String, objOtherFeeSaveBO.Amount, System.Data.ParameterDirection.Input);
-                    spParameters.Add("@Remarks", System.Data.DbType.String, objOtherFeeSaveBO.Remarks, System.Data.ParameterDirection.Input);
-
-                }
+                // Every supported action adds the same seven inputs from the request in the same
+                // order; missing and unknown actions have already been answered above.
+                spParameters.Add("@Id", System.Data.DbType.Int32, objOtherFeeSaveBO.Id, System.Data.ParameterDirection.Input);
+                spParameters.Add("@BranchId", System.Data.DbType.Int32, objOtherFeeSaveBO.BranchId, System.Data.ParameterDirection.Input);
+                spParameters.Add("@StudentId", System.Data.DbType.String, objOtherFeeSaveBO.StudentId, System.Data.ParameterDirection.Input);
+                spParameters.Add("@Month", System.Data.DbType.String, objOtherFeeSaveBO.Month, System.Data.ParameterDirection.Input);
+                spParameters.Add("@OtherFeeId", System.Data.DbType.String, objOtherFeeSaveBO.OtherFeeId, System.Data.ParameterDirection.Input);
+                spParameters.Add("@Amount", System.Data.DbType.String, objOtherFeeSaveBO.Amount, System.Data.ParameterDirection.Input);
+                spParameters.Add("@Remarks", System.Data.DbType.String, objOtherFeeSaveBO.Remarks, System.Data.ParameterDirection.Input);
                 // Output placeholders; their values are read back only after ExecuteDataSet
                 // returns.
                 spParameters.Add("@Rmessage", System.Data.DbType.String, "", System.Data.ParameterDirection.Output);
